The player can stand inside two box-side triggers at once, which is common near a box's corner. Only the side entered last is remembered. Leaving that side forgets the box entirely, even while the player still overlaps another side. Pressing Interact then does nothing until the player walks out and back in. When several sides overlap, the grab also goes to whichever was entered last rather than the one nearest the player.

Interact should always be able to grab a side the player is still touching, and it should pick the nearest one.

Today the trigger callbacks keep a single reference, `closestBoxSide`. `OnTriggerEnter2D` overwrites it with any `BoxSideCollider` the player walks into. `OnTriggerExit2D` sets it back to null when the collider being left is the remembered one. When Interact is pressed with nothing held, `Update` takes that single reference, snaps the player to its `snapPoint`, applies the side's `constraints2D` together with `FreezeRotation`, and parents `myBox` to the player.

The single reference cannot describe overlap with more than one trigger. Take a player who enters side A and then side B of the same box, so the field holds B. If the player steps out of B while still inside A, the exit callback sees B equal to the field and clears it to null. A is still overlapped, but nothing points to it any more. Interact falls through the `closestBoxSide != null` check and does nothing. The player has to leave A and re-enter it before the box can be grabbed. The comment above the exit check even describes this rule, but the rule is exactly what loses the still-overlapped side.

The field's name also promises something the code never does. It holds the last side entered, not the closest one. Say the player is at (0, 0), A's snap point is at (0.5, 0) and B's at (0, 1.2), and B was entered last. Interact then teleports the player 1.2 units up to B's snap point, although A's is only 0.5 away. That jump is visible, and it pushes the box along the wrong axis because B's constraints get applied.

I want the callbacks to keep every box side currently overlapped and to decide which one to grab only at the moment Interact is pressed. A `List<BoxSideCollider>` is enough. Enter adds the side if it is not already in the list, and exit removes exactly the side being left. That needs `System.Collections.Generic` in the usings. When Interact is pressed with nothing held, a small private method walks the list. It returns the side whose snap point has the smallest squared distance to the player in the plane, or null when the list is empty. Squared distance avoids a square root and orders the sides the same way. I cast to `Vector2` so any z offset between the player and a snap point plays no part in a 2D game.

I considered a cheaper patch: on exit, keep the single field but search the remaining overlaps for a replacement. That still needs the set of overlaps, so it is the same bookkeeping with a worse selection rule. I also considered updating a cached nearest side every frame. That costs work on every `Update` for a choice that only matters on the frame Interact is pressed. Computing at press time keeps the choice correct for wherever the player stands at that instant, with no stale cache.

Inside `Update` I keep the name `closestBoxSide` as a local holding the method's result. The rest of the grab block then reads as before: same null check, same snap, same constraints, same parenting. `holdingClosestBoxSide` and `ClearConstraints` do not change. `ClearConstraints` is public and probably used elsewhere, and releasing a box has nothing to do with how the side was chosen. `DisableMovement` also stays as it is; talking code flips it on and off around a conversation and expects nothing else of it.

A few edge cases follow. A box or one of its side objects can be destroyed while the player overlaps it, and then no exit callback arrives. A destroyed `BoxSideCollider` compares equal to null under Unity's overloaded equality. So before choosing, the method drops such entries with `RemoveAll(side => side == null)`. Otherwise a later read of its `snapPoint` would throw. A trigger without a `BoxSideCollider` gives null from `GetComponent`. Enter and exit both skip it, so walls and other triggers never touch the list, which matches today's behaviour on enter. When two sides are exactly equally far away, the strict less-than comparison keeps the one entered first. That is deterministic, and it is no worse than today's last-entered rule.

One more assumption: each box side probably carries a single trigger collider. If a side had two, the enter callback would fire twice but the `Contains` check would stop a duplicate entry. The first exit would then drop the side while the second collider still overlapped. Should sides ever get several colliders, a per-side counter would be the next step. For the current layout it would add complexity without need.

Holding a box keeps working as now. The box is parented to the player, so the held side's trigger moves along and normally stays overlapped. Other sides of the same box may also stay in the list while holding. That is harmless, because the list is only consulted when nothing is held. After release, the next press again picks the nearest side among those still overlapped.

The file header says the callbacks remember the box side last entered, and that is no longer true. I reword it: every overlapped side is tracked, and Interact picks the one with the nearest snap point. The comment on the exit check described the old single-reference rule, so I rewrite it as well. The new field gets a short comment on why more than one side has to be kept.

A test should cover the corner case first: enter A, enter B, exit B, press Interact. Today nothing happens. Afterwards the player snaps to A's snap point and `rb.constraints` becomes A's constraints with `FreezeRotation`. A second case places A's snap point at (0.5, 0) and B's at (0, 1.2) with the player at the origin, entering A before B. Interact should now choose A, whose squared distance is 0.25 against 1.44, where today it chooses B. A third case destroys an overlapped side before pressing Interact and checks that nothing throws and the remaining side is grabbed. A last check confirms that entering and leaving a non-box trigger leaves the grab target unchanged.

@@ -1,10 +1,12 @@
 /*
  * Moves the player from axis input, drives its walk animation, and lets it grab and push boxes.
- * The trigger callbacks remember the box side last entered. Pressing Interact snaps the player to
- * that side's snap point, applies the side's constraints and parents the box to the player so they
+ * The trigger callbacks keep track of every box side the player currently overlaps. Pressing
+ * Interact picks the overlapped side whose snap point is nearest, snaps the player to that snap
+ * point, applies the side's constraints and parents the box to the player so they
  * move together. Pressing it again, or calling ClearConstraints, releases the box. DisableMovement
  * stops only the physics move, while input and the animator keep updating.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.UI;
@@ -17,7 +19,9 @@
 
     Vector2 movement;
     Animator animator;
-    private BoxSideCollider closestBoxSide;
+    // Every box side trigger the player currently overlaps. Sides often overlap near a box's
+    // corners, so remembering only the last one entered loses the others as soon as it is left.
+    private readonly List<BoxSideCollider> overlappingBoxSides = new List<BoxSideCollider>();
     private BoxSideCollider holdingClosestBoxSide;
     bool disabledMovement;
 
@@ -40,6 +44,7 @@
         {
             if(holdingClosestBoxSide == null)
             {
+                BoxSideCollider closestBoxSide = FindClosestBoxSide();
                 if(closestBoxSide != null)
                 {
                     holdingClosestBoxSide = closestBoxSide;
@@ -70,6 +75,27 @@
         holdingClosestBoxSide = null;
     }
 
+    // Returns the overlapped side whose snap point is nearest to the player, or null when the
+    // player overlaps no side. Sides whose objects were destroyed while overlapped are dropped.
+    private BoxSideCollider FindClosestBoxSide()
+    {
+        overlappingBoxSides.RemoveAll(side => side == null);
+
+        BoxSideCollider closest = null;
+        float closestDistance = float.MaxValue;
+        Vector2 playerPosition = transform.position;
+        foreach (BoxSideCollider side in overlappingBoxSides)
+        {
+            float distance = ((Vector2)side.snapPoint.position - playerPosition).sqrMagnitude;
+            if (distance < closestDistance)
+            {
+                closest = side;
+                closestDistance = distance;
+            }
+        }
+        return closest;
+    }
+
     private void FixedUpdate()
     {
         if (disabledMovement)
@@ -85,19 +111,19 @@
     {
         Debug.Log(collision.name);
         BoxSideCollider bsc = collision.GetComponent<BoxSideCollider>();
-        if (bsc != null)
+        if (bsc != null && !overlappingBoxSides.Contains(bsc))
         {
-            closestBoxSide = bsc;
+            overlappingBoxSides.Add(bsc);
         }
     }
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        // Only leaving the remembered side clears it; leaving any other trigger keeps the current
-        // one.
-        if (collision.GetComponent<BoxSideCollider>() == closestBoxSide)
+        // Leaving a side forgets only that side; any other side still overlapped stays available.
+        BoxSideCollider bsc = collision.GetComponent<BoxSideCollider>();
+        if (bsc != null)
         {
-            closestBoxSide = null;
+            overlappingBoxSides.Remove(bsc);
         }
     }
 
